The tests pin the magazine capacity cut-off at only one threshold value, 20. A reversed or off-by-one comparison that still treats 20 and 19 correctly would go unnoticed. The disabled case and the missing or bad config case each check a single item. A run that still writes on the excluded id or on a non-magazine item would pass them. The tests should move the threshold to either side and show which magazines come in or drop out. Each config case should state the expected result for all four reported items, so no stray modifier goes unseen.

Each test calls `Load` with a config string. `Load` runs `OnLoad` over six items in the database and returns "id load check" for the four reported ones, joined by commas. The items are "at" with capacity 20, "below" with 19, the listed id 610720f290b75a49ff2e5e25 with 30, and "other" with 30 under a different parent. Only the first test compares the whole string, and it uses a threshold of 20. For that config the result is "at -30 -5, below 0 0, 610720f290b75a49ff2e5e25 0 0, other 0 0". That proves capacity 20 is included and 19 is not. It says nothing about how the cut-off moves when the threshold moves.

The weakness is that one threshold value fits more than one rule. A comparison against a constant, or against the threshold with one added or subtracted, could still put 20 in and 19 out. Two more thresholds close that gap. At 19 both magazines should be sped up. At 21 neither should be. Only a real "capacity at or above the threshold" rule gives the expected strings at 19, 20 and 21 together.

The other two config tests are looser than they need to be. `DisabledEditsNothing` checks only "at 0 0". A disabled run that still touched "below" or the listed id would pass. `MissingOrBadConfigFallsBackToDefaults` checks only "below -55 -15". It would not notice if the fallback also wrote on the listed id or on the item with the other parent. Both can compare the full four-item string without relying on anything new.

Adding more thresholds means writing out the same JSON line several times, changing only `smallestCapacityMagazineToSpeedUp`. I want a small static helper, placed next to `Item`. It builds an enabled config with -30 and -5 as the modifiers and the threshold given as its argument. It uses a `$$"""` raw interpolated string, so the JSON braces stay literal and only `{{threshold}}` is filled in. The first test can then call `Config(20)`. That produces the same text it passes today, so its check is unchanged. I prefer this to adding more parameters to `Load`. `Load` should stay a plain "run with this file content" step, because the missing-config and truncated-config cases need to pass null or broken text through it.

The new theory gets two rows. Threshold 19 expects "at -30 -5, below -30 -5, 610720f290b75a49ff2e5e25 0 0, other 0 0". Threshold 21 expects "at 0 0, below 0 0, 610720f290b75a49ff2e5e25 0 0, other 0 0". It also asserts "configs loaded", as the first test does, so a threshold that fails to parse cannot quietly fall back to the defaults. A row for 20 would only repeat the existing fact, so I leave it out. The listed id and "other" both have capacity 30, which sits above every threshold used here. They should stay at 0 0 in every row. That confirms the exclusion and the parent check do not depend on the threshold.

For the fallback case the existing comment already says capacity 19 is sped up to -55 and -15 under the defaults. Since the bound is a lower one, capacity 20 must then be sped up too. The full expected string is "at -55 -15, below -55 -15, 610720f290b75a49ff2e5e25 0 0, other 0 0". The excluded id is probably excluded the same way whether or not a config file exists, since the first test's config does not list it. That is still the assumption this stricter check relies on. The "configs failed to load" log check stays as it is. The theory already covers both the null and the truncated input, so both rows get the stricter assertion.

For the disabled case the expected string is "at 0 0, below 0 0, 610720f290b75a49ff2e5e25 0 0, other 0 0". I do not add a log assertion there. Nothing in the current tests says what a disabled run prints, and I do not want to guess.

Two comments need updating. The comment in `Load` says "at" and "below" sit on either side of the threshold of 20 used in the first test. It should also mention that 19 and 21 take in both or neither. The fallback test's comment should explain why "at" now also shows -55 -15. The disabled test gets a short note that no item is touched, including the ones a threshold would take in.

No check is loosened. The first test keeps its exact expected string and log check. The two `Contains` assertions on the `Load` result become `Equal` on a string that contains the old substring. The version test is untouched. Tests still run in the "working directory" collection, and each run still creates its own temporary directory, so the new theory rows do not share a config file or a log.

@@ -27,6 +27,12 @@
         new() { Id = id, Parent = parent, Properties = new() { Cartridges = [new() { MaxCount = maxCount }] } };
 
     /// <summary>
+    /// An enabled config with -30 and -5 as the modifiers and the given capacity threshold.
+    /// </summary>
+    private static string Config(int threshold) =>
+        $$"""{ "enabled": true, "loadUnloadSpeed": -30, "smallestCapacityMagazineToSpeedUp": {{threshold}}, "magCheck": -5 }""";
+
+    /// <summary>
     /// Returns "id load check" for the four reported items, joined by commas. The two passed-over
     /// items are only in the database, so the run must cope with a missing Properties or missing
     /// Cartridges.
@@ -40,7 +46,7 @@
             File.WriteAllText(Directory.CreateDirectory("user/mods/SpeedLoader/config").FullName + "/config.json", config);
         }
         // "at" (20) and "below" (19) sit on either side of the threshold of 20 used in the first
-        // test, and "other" has a different parent.
+        // test, so thresholds of 19 and 21 take in both or neither, and "other" has a different parent.
         TemplateItem[] items = [Item("at", Magazine, 20), Item("below", Magazine, 19), Item("610720f290b75a49ff2e5e25", Magazine, 30), Item("other", "other", 30)];
         TemplateItem[] passedOver = [new() { Id = "bare", Parent = Magazine }, new() { Id = "empty", Parent = Magazine, Properties = new() }];
         Console.SetOut(log);
@@ -53,15 +59,26 @@
     {
         // Capacity 20 meets the threshold of 20 and gets -30 and -5, so the bound is inclusive.
         // The listed id with capacity 30 stays at 0 0 even though it has the magazine parent.
-        Assert.Equal("at -30 -5, below 0 0, 610720f290b75a49ff2e5e25 0 0, other 0 0",
-            Load("""{ "enabled": true, "loadUnloadSpeed": -30, "smallestCapacityMagazineToSpeedUp": 20, "magCheck": -5 }"""));
+        Assert.Equal("at -30 -5, below 0 0, 610720f290b75a49ff2e5e25 0 0, other 0 0", Load(Config(20)));
+        Assert.Contains("configs loaded", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(19, "at -30 -5, below -30 -5, 610720f290b75a49ff2e5e25 0 0, other 0 0")]
+    [InlineData(21, "at 0 0, below 0 0, 610720f290b75a49ff2e5e25 0 0, other 0 0")]
+    public void ThresholdMovesTheCutOff(int threshold, string expected)
+    {
+        // One below 20 takes in "below" as well, and one above 20 drops "at". The listed id and the
+        // other parent stay at 0 0 whatever the threshold.
+        Assert.Equal(expected, Load(Config(threshold)));
         Assert.Contains("configs loaded", log.ToString());
     }
 
     [Fact]
     public void DisabledEditsNothing()
     {
-        Assert.Contains("at 0 0", Load("""{ "enabled": false }"""));
+        // No item is touched, not even the ones a threshold would take in.
+        Assert.Equal("at 0 0, below 0 0, 610720f290b75a49ff2e5e25 0 0, other 0 0", Load("""{ "enabled": false }"""));
     }
 
     [Theory]
@@ -69,9 +86,10 @@
     [InlineData("{ \"enabled\": ")]
     public void MissingOrBadConfigFallsBackToDefaults(string? config)
     {
-        // With the defaults, capacity 19 is sped up to -55 and -15. A truncated file takes the
-        // same path as a missing one.
-        Assert.Contains("below -55 -15", Load(config));
+        // With the defaults, capacity 19 is sped up to -55 and -15, and so is capacity 20, which lies
+        // above any threshold that 19 meets. The listed id and the other parent stay at 0 0. A
+        // truncated file takes the same path as a missing one.
+        Assert.Equal("at -55 -15, below -55 -15, 610720f290b75a49ff2e5e25 0 0, other 0 0", Load(config));
         Assert.Contains("configs failed to load", log.ToString());
     }
 
